The real-time screen trusts every number it reads, and some of them can be bad. If a blackout, whiteout or eyes-closed level comes back as NaN, drawing the overlay can throw. An eyes-closing effect above 1 opens gaps at the sides of what should be fully closed eyes. A carried-package index past the end of the town list throws. A negative or NaN crosshair setting shows an opaque crosshair. A NaN or negative frame time is passed straight into the world. All of these should fall back to sensible values so the screen keeps running.

The real-time state reads a handful of floats and ints from the world, the player and the settings, and uses them directly for alpha values, rectangle sizes, array indices and the world's time step. Each of these has a range that works, and nothing enforces it except in a few spots.

Start with the blackout and whiteout. `DrawBlackout` takes `BlackoutLevel`, passes it through `Utils.Clamp<float>` and then `System.Math.Min(blackout, 1)`, and builds `Color.FromArgb((int)(255 * blackout), 0, 0, 0)`. The `Math.Min` is redundant for ordinary values. Neither call protects against NaN. `Math.Min` returns NaN when either argument is NaN, and a clamp built on comparisons probably passes NaN through unchanged, because every comparison with NaN is false. The unchecked conversion of NaN to int is unspecified and in practice lands far outside 0..255. `Color.FromArgb` then throws an `ArgumentException` in the middle of `Render`. Whiteout has the same problem.

I want one small helper that brings an overlay level into 0..1 and maps NaN to 0, which means "overlay not shown". I will call it `SanitiseLevel` and keep it private and static in the state. Infinities need no special case: negative infinity fails the lower bound and becomes 0, and positive infinity fails the upper bound and becomes 1. With the helper in place, the clamp-then-min pairs for blackout and whiteout become single calls. For a normal level such as 0.4 the alpha stays (int)(255 × 0.4) = 102, exactly as today, so only the broken inputs behave differently.

The eyes-closing lids have a more interesting flaw. `GetEffect` for `EyesCloseQuick` and `EyesCloseSlow` is used unclamped, squared, and combined with `EyesClosedBlackoutLevel` through `Math.Max` to give `level`. The strip height is `chasm_scale * (1f - level) * max_eyelid_height + max_eyelid_height` plus jitter, and `max_eyelid_height` is `(Screen.Height / 2) * level`. That formula only works for level up to 1. Take a 600-pixel-high screen and an effect that squares to a level of 3. `max_eyelid_height` is 300 × 3 = 900. A central strip, with `chasm_scale` near 0, is about 900 high. An edge strip, with `chasm_scale` near 0.46, is about 0.46 × (−2) × 900 + 900 ≈ 72 high. So at the sides of the screen the lids fall far short of meeting, even though this is the most strongly closed state. Clamping each effect to 0..1 before squaring keeps `level` in 0..1, where the existing comment "At level 1 the top and bottom lids each reach half the screen, so they meet" holds. With the same 600-pixel screen, clamping gives level 1, `max_eyelid_height` 300 and `(1 - level)` 0, so every strip is 300 high plus jitter, and the two lids meet across the whole width.

`EyesClosedBlackoutLevel` needs the same treatment for a second reason. It is also the jitter range, through `RandomInRange(-e, e)`. A negative value makes that range run backwards, and NaN makes every strip height NaN. I will sanitise it once into a local and use that local both in `level` and in the jitter call. That keeps the two uses consistent. It also keeps exactly one `RandomInRange` call per strip, the same as now. This matters because the world's RNG is shared and its sequence should not shift just because the HUD was drawn.

After clamping, a strip height can still go negative on a tiny screen. The height is at least `max_eyelid_height - 16 * eyesClosed`, and because `level >= eyesClosed` that is at least `eyesClosed * (Screen.Height / 2 - 16)`. This is negative only when the screen is under 32 pixels high. The case is rare, but a `Math.Max(0, ...)` on the final height costs nothing and removes any question of how the sprite code handles a negative rectangle. The comment above the height also has to say that the jitter level is now clamped.

The crosshair reads `(int)Settings.GetNumber(SettingKey.Crosshair)`, and its comment says any value other than 0 or 1 draws an opaque crosshair. The settings are saved to disk and can be edited by hand. A value of −1, which anyone would read as "off", gives an opaque crosshair. NaN converts to some arbitrary int and does the same. I will move the read into a small `ReadCrosshairSetting` helper. It returns 0 for NaN or anything negative, returns 2 for anything from 2 up (which also keeps infinity and huge values from overflowing the cast), and otherwise truncates as before. Every value from 0 upwards gives the same appearance as today: 0.5 still truncates to 0, 1.7 to 1, and 7 still draws opaque. Only negative and NaN values change, and they now mean off. The comment moves to "2 or any larger value" to match.

`DrawPlayerItem` guards only `CarriedPackage > -1` and then indexes `mRtWorld.Towns[...]`. An index at or past the end of the town list throws inside rendering. I will read the index once into a local and also require it to be below `Towns.Count()`. `System.Linq` is already imported, so `Count()` works whether the collection is a list or an array. `CarriedItemScreenPos` goes into `Utils.Lerp`. If it is NaN, `yStart` becomes garbage and so does the rectangle height. I only map NaN to 0, which puts the item at the bottom edge and hidden, and I deliberately do not clamp the range. A value a little past 0..1 might be an intended overshoot in the rise animation, and clamping would quietly flatten it.

In `Update`, the existing guard replaces anything over 1.0 with 0.02. Positive infinity already falls into that guard. NaN does not, since `NaN > 1.0f` is false, so NaN goes straight into `mRtWorld.Update`, where it can probably spread into positions and timers for the rest of the session. A negative interval, from a clock that steps backwards, also passes through and would run the world in reverse for one frame. The new rule treats NaN like a stall and uses the 0.02 step, because its true length is unknown. A negative interval becomes 0, so the world does not advance. I considered using 0.02 for negatives too, but moving time forward when the clock said it went backwards seems the stranger choice. A zero step is probably harmless for the world, though that is worth confirming in its update code. The 1.0 and 0.02 literals become named constants next to `mRtWorld`, so the comment and the code share one source.

I considered putting a single "sanitise everything" pass at the top of `Render` or `Update`. Some of these values come from calls such as `GetEffect` rather than fields, though, and the right fallback differs by case. Overlay levels fall back to 0, frame time to 0.02 or 0, the crosshair to off, and the package to not drawn. Handling each value where it is used keeps each rule next to the code that depends on it.

Some things stay as they are. The first `Update(0.001f)` in `onEnter` is unchanged. `Render` order, the depth clears and the painted-image overlay are untouched. No name that other classes use changes: `Update`, `Render`, `OnResize`, `onEnter`, `onExit` and `BlankSprite` keep their signatures. Both new helpers are private.

A test should pin down several cases. `SanitiseLevel` should give 0 for NaN, −1 and negative infinity, 1 for 2 and positive infinity, and pass 0.4 through unchanged. The crosshair read should give 0 for −1 and NaN, 1 for 1.5 and 2 for 7. An eyes-closed effect of 3 should give the same strip heights as an effect of 1. A NaN frame time should reach the world as 0.02 and −0.5 as 0, while 0.016 passes through untouched.

@@ -259,11 +259,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the crosshair setting as 0, 1 or 2. The setting can be edited by hand, so a
+        /// negative or NaN value is read as 0 (off) instead of falling through to opaque.
+        /// </summary>
+        private static int ReadCrosshairSetting()
+        {
+            float setting = (float)ProteusGame.ProteusInstance.Settings.GetNumber(SettingKey.Crosshair);
+            if (float.IsNaN(setting) || setting < 0f)
+            {
+                return 0;
+            }
+            // Anything from 2 up, including infinity, is opaque; stopping at 2 here keeps the
+            // cast below from overflowing.
+            if (setting >= 2f)
+            {
+                return 2;
+            }
+            return (int)setting;
+        }
+
         void DrawCrosshair()
         {
-            // 0 draws nothing, 1 draws a translucent crosshair with alpha 120, and 2 or any other
-            // value draws an opaque one.
-            int crosshair = (int)ProteusGame.ProteusInstance.Settings.GetNumber(SettingKey.Crosshair);
+            // 0 draws nothing, 1 draws a translucent crosshair with alpha 120, and 2 or any larger
+            // value draws an opaque one. Negative and NaN settings count as 0.
+            int crosshair = ReadCrosshairSetting();
             if (crosshair != 0)
             {
                 Color color;
@@ -291,48 +311,80 @@
 
         void DrawPlayerItem()
         {
-            // CarriedPackage indexes Towns, and -1 means nothing is carried.
-            if (mRtWorld.Player.CarriedPackage > -1)
+            // CarriedPackage indexes Towns, and -1 means nothing is carried. An index past the end
+            // of Towns is drawn as nothing rather than throwing in the middle of the HUD.
+            var package = mRtWorld.Player.CarriedPackage;
+            if (package > -1 && package < mRtWorld.Towns.Count())
             {
                 float height = SdlDotNet.Graphics.Video.Screen.Height;
                 // CarriedItemScreenPos moves the top edge between the screen bottom and two thirds
-                // of the way down, so the item rises into the bottom third.
-                int yStart = (int)Utils.Lerp(height, height * 0.66f, mRtWorld.Player.CarriedItemScreenPos);
+                // of the way down, so the item rises into the bottom third. NaN counts as 0, which
+                // keeps the item at the bottom edge.
+                float screenPos = mRtWorld.Player.CarriedItemScreenPos;
+                if (float.IsNaN(screenPos))
+                {
+                    screenPos = 0f;
+                }
+                int yStart = (int)Utils.Lerp(height, height * 0.66f, screenPos);
                 int widthItem = SdlDotNet.Graphics.Video.Screen.Width / 3;
 
                 Rectangle rct = new Rectangle(16, yStart, widthItem, SdlDotNet.Graphics.Video.Screen.Height - yStart);
 
                 // The town's tint is multiplied by the world's current general tint.
-                ColorF packageTint = mRtWorld.Towns[mRtWorld.Player.CarriedPackage].GetTint() * mRtWorld.CurrentGeneralTintColor;
+                ColorF packageTint = mRtWorld.Towns[package].GetTint() * mRtWorld.CurrentGeneralTintColor;
 
                 BlankSprite.Draw(BlankSprite.Surface.Rectangle, rct, packageTint.GetColor(), false, false, 0);
             }
         }
 
+        /// <summary>
+        /// Brings an overlay level into 0..1. NaN counts as 0, so the overlay is simply not
+        /// shown instead of producing an alpha that Color.FromArgb rejects.
+        /// </summary>
+        private static float SanitiseLevel(float level)
+        {
+            if (float.IsNaN(level))
+            {
+                return 0f;
+            }
+            // Infinities fall out of the two comparisons below as 0 or 1.
+            if (level < 0f)
+            {
+                return 0f;
+            }
+            if (level > 1f)
+            {
+                return 1f;
+            }
+            return level;
+        }
+
         void DrawBlackout()
         {
             // ordinary blackout or whiteout:
-            float blackout = mRtWorld.Player.BlackoutLevel;
             // Alpha runs from fully clear at 0 to opaque black at 1. The whiteout below does the
-            // same in white.
-            blackout = Jalromex.Core.Utils.Clamp<float>(blackout, 0, 1);
-            blackout = System.Math.Min(blackout, 1);
+            // same in white. NaN levels count as 0.
+            float blackout = SanitiseLevel(mRtWorld.Player.BlackoutLevel);
             Color color = Color.FromArgb((int)(255 * blackout), 0, 0, 0);
             BlankSprite.Draw(BlankSprite.Surface.Rectangle, SdlDotNet.Graphics.Video.Screen.Rectangle, color, false, false, 0);
-            float whiteout = mRtWorld.Player.WhiteoutLevel;
-            whiteout = Jalromex.Core.Utils.Clamp<float>(whiteout, 0, 1);
-            whiteout = System.Math.Min(whiteout, 1);
+            float whiteout = SanitiseLevel(mRtWorld.Player.WhiteoutLevel);
             Color white = Color.FromArgb((int)(255 * whiteout), 255, 255, 255);
             BlankSprite.Draw(BlankSprite.Surface.Rectangle, SdlDotNet.Graphics.Video.Screen.Rectangle, white, false, false, 0);
 
             // eyes close:
-            float quick_eff = mRtWorld.DivineAdministrator.GetEffect(DivEff.EyesCloseQuick);
-            float slow_eff = mRtWorld.DivineAdministrator.GetEffect(DivEff.EyesCloseSlow);
+            // Each effect is brought into 0..1 before squaring. An effect above 1 would push level
+            // past 1, where (1 - level) turns negative and the edge strips shrink instead of
+            // growing, opening gaps at the sides of fully closed eyes.
+            float quick_eff = SanitiseLevel(mRtWorld.DivineAdministrator.GetEffect(DivEff.EyesCloseQuick));
+            float slow_eff = SanitiseLevel(mRtWorld.DivineAdministrator.GetEffect(DivEff.EyesCloseSlow));
             float ec_eff = System.Math.Max(quick_eff, slow_eff);
             // Squaring eases the effect in, so 0.5 gives 0.25.
             ec_eff = ec_eff * ec_eff;
 
-            float level = System.Math.Max(mRtWorld.Player.EyesClosedBlackoutLevel, ec_eff);
+            // The player's own level is also the jitter range below, so a negative value would
+            // make that range run backwards.
+            float eyesClosed = SanitiseLevel(mRtWorld.Player.EyesClosedBlackoutLevel);
+            float level = System.Math.Max(eyesClosed, ec_eff);
 
             // At level 1 the top and bottom lids each reach half the screen, so they meet.
             float max_eyelid_height = (SdlDotNet.Graphics.Video.Screen.Height / 2) * level;
@@ -350,9 +402,12 @@
                 float chasm_scale = (1.0f - (float)System.Math.Cos(stripCentreX));
                 // While level is below 1, edge strips hang lower than central ones, giving a
                 // curved lid. The final term jitters each strip by up to 16 pixels times the
-                // player's eyes-closed level.
-                rct.Height = (int)(chasm_scale * (1f - level) * max_eyelid_height + max_eyelid_height
-                    + 16 * mRtWorld.RNG.RandomInRange(-mRtWorld.Player.EyesClosedBlackoutLevel, mRtWorld.Player.EyesClosedBlackoutLevel));
+                // player's eyes-closed level, clamped to 0..1 like level itself.
+                int stripHeight = (int)(chasm_scale * (1f - level) * max_eyelid_height + max_eyelid_height
+                    + 16 * mRtWorld.RNG.RandomInRange(-eyesClosed, eyesClosed));
+                // On a screen under 32 pixels high the downward jitter can outweigh the lid; a
+                // strip never gets a negative height.
+                rct.Height = System.Math.Max(0, stripHeight);
                 
                 BlankSprite.Draw(BlankSprite.Surface.Rectangle, rct, Color.FromArgb(255, 0, 0, 0), false, false, 0);
                 // The same strip is mirrored from the bottom edge to form the lower lid.
@@ -364,9 +419,13 @@
         public override ProteusGameStateId Update(float time)
         {
             // A frame longer than a second, such as after a stall, is treated as 0.02 s so the
-            // world does not jump.
-            if (time > 1.0f)
-                time = 0.02f;
+            // world does not jump. NaN and positive infinity get the same treatment, since their
+            // real length is unknown. A negative interval, from a clock that stepped backwards,
+            // does not advance the world at all.
+            if (float.IsNaN(time) || time > MaxFrameTime)
+                time = StallFrameTime;
+            else if (time < 0f)
+                time = 0f;
             
             mRtWorld.Update(time);
 
@@ -384,6 +443,11 @@
         }
 
         private Proteus.World.GameWorld mRtWorld;
+
+        // Longest frame passed to the world unchanged, and the step used in place of anything
+        // longer or unmeasurable.
+        private const float MaxFrameTime = 1.0f;
+        private const float StallFrameTime = 0.02f;
 
         internal override void OnResize()
         {
